Switching a level between free-style and grid loses the order of its fields. The copied level always lists every attribute first and every variable after them, so a variable that sat between two attributes ends up at the end, and the user has to drag it back by hand after each switch. Switching back does not restore the original order either. Converting in either direction should keep attributes and variables in the order they had in the source level, including when they sit inside nested containers. What is copied for each field should stay as it is.

Both conversions fill the new container in two passes. The first selects `.//attribute` on `BaseElement` and clones every hit into the container. Only when that finishes does the second pass select `.//variable` and add a `variable` element for each. Each copy is appended when its pass reaches it, so the two kinds can never alternate in the result, whatever the source looked like.

Take a grid whose fields are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the attribute pass adds CustomerId and CustomerName, then the variable pass adds Total, so the free-style level reads CustomerId, CustomerName, Total. For a layout command this is a visible loss, because field order is much of what a layout is. Converting back does not help: the second conversion again takes attributes before variables, and by then the source no longer holds the original order anyway.

The command already cares about order one level up. It remembers the element's index and moves the replacement back to it, so the level itself keeps its place among its siblings. Applying the same care to the fields inside the level is a natural extension, and it belongs in this command because nothing outside it knows which source field a copy came from.

What I need is a single pass over attributes and variables together, in source order. The most tempting shortcut is one query that returns both kinds, with a union in the path expression. I only know that `SelectElements` accepts the two simple paths used here; whether it takes a union, and in what order it would return the hits, would still have to be checked. I would rather not rest the feature on that.

Another option is to walk the children recursively and decide by type name what each element is. That requires knowing the exact type strings for attributes and variables. The element added as `levelFreeStyle` probably reports its type with different capitalisation, so a guess could silently drop fields. Keeping the two existing queries means the set of selected fields stays exactly what it is now, and only their order changes.

A third option is to leave both passes alone and shuffle the copies afterwards with `MoveElement`. That would need a map from each source to its copy and some care about children the container may already hold. Working out the order before copying is simpler, since the copies are then appended in their final sequence.

So I gather the results of both queries into one list, note for each whether it is a variable, and record its position. The position is the list of child indexes from the level down to the field, built by following `Parent` and reading `Index` at each step. The conversion already uses both members on `BaseElement`, and it passes that `Index` to `MoveElement`, so I take it as the place among all siblings rather than among siblings of one kind. That is probably right, but it deserves a check on a level that mixes both kinds.

For the grid above, if the three fields sit in one container that is the level's first child, the positions are 0,0 for CustomerId, 0,1 for Total and 0,2 for CustomerName. Sorting them gives CustomerId, Total, CustomerName, and that is the order in which the copies are added. Converting the result to a grid again yields the same sequence, so a round trip no longer disturbs it.

Nesting works the same way. Suppose a free-style level has two groups, the first holding attribute A and variable V, the second holding attribute B. Today the grid receives A, B, V. The positions are 0,0 and 0,1 and 1,0, so the new order is A, V, B, which is how someone reading the level from top to bottom meets them. The groups themselves are still flattened into one container, as they are now; only the sequence improves.

The comparison must go number by number, not through a joined string, or index 10 would sort before index 2 in a wide grid. When one position is the beginning of another, one field lies inside the other, and I put the outer one first because that matches reading order. Two different fields cannot share a full position, so it does not matter that `List.Sort` is not stable.

There is a question of timing, because `BaseElement` has already been taken out of its parent when the fields are read. The walk upwards therefore stops at the level itself and never asks for the level's own index, which may mean nothing after removal. The descendants still hang from the level, so their indexes should be intact. The list is also complete before the first copy is made, so adding to the new container cannot disturb the enumeration.

Inside the loop, an attribute is cloned into the container and the loop continues with the next field; a variable falls through to the existing rebuild. I keep that rebuild in place in both directions because the rule of copying a fixed set of properties is a separate matter from order. Keeping the loop variables named `container` and `flow` lets that code stand untouched. The editor helper builds the command with `new CommandChangeGridLayout(onElement)`, and nothing about that needs to change.

Some results do not move. A level that holds only attributes, or only variables, should come out as before, provided the query returns its hits in reading order, which is very likely. A level with all its attributes ahead of its variables also gives the same result. An empty level gives an empty list, and the loop does nothing. In the grid direction, `columns` is still only touched when there is a field to copy, so that case behaves as it does today.

A test should convert a level with an attribute, a variable and an attribute in each direction and check the sequence of children in the new container, then convert back and check it again. A second case should use two groups with fields of both kinds, so that comparison across depths is covered, and a third should have more than ten siblings to pin down numeric ordering. I would also check that the number of copied fields matches the source, because a mistake in gathering them would show there first. The comments that describe the copying, at the head of the file and beside the source element, need to mention the order as well, since they would otherwise describe the old two-step copy.

@@ -2,9 +2,9 @@
  * Toggles a pattern instance level between a free-style layout and a grid layout. Exec picks the
  * direction from the current element's type, and both conversions run the same steps: remember the
  * element's position in its parent, remove it, add a replacement of the other kind under the same
- * parent, and copy over name and description. They then clone every attribute descendant and
- * rebuild every variable descendant into one container, and finally move the replacement back to
- * the remembered position.
+ * parent, and copy over name and description. They then go through the attribute and variable
+ * descendants in the order they have in the level, cloning each attribute and rebuilding each
+ * variable into one container, and finally move the replacement back to the remembered position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     internal class CommandChangeGridLayout : PatternEditorCommand
     {
         /// <summary>
+        /// An attribute or variable of the level, with its child indexes from the level down.
+        /// </summary>
+        private class LevelField
+        {
+            public PatternInstanceElement Element;
+            public bool IsVariable;
+            public List<int> Position;
+        }
+
+        /// <summary>
         /// Menu caption comes from the resource messages rather than a literal.
         /// </summary>
         public override string Text
@@ -71,7 +81,7 @@
 
             PatternInstanceElement instance = (PatternInstanceElement)parent.Children.AddNewElement("levelFreeStyle");
             // BaseElement is still read after it was removed from parent, serving as the source
-            // for every copy below.
+            // for every copy below and for the order in which the fields are copied.
             instance.Attributes["name"] = BaseElement.Attributes["name"];
             instance.Attributes["description"] = BaseElement.Attributes["description"];
 
@@ -80,15 +90,18 @@
             // "Converted_Orders_FromGrid".
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(delegate(PatternInstanceElement att)
+            // Attributes and variables are copied in one pass, in the order they have in the grid.
+            foreach (LevelField field in GetFieldsInOrder())
             {
-                // The ".//attribute" query finds attributes at any depth, and each clone is
-                // parented to the single new container, so any nesting in the grid is flattened.
-                attributes.Children.AddElement(att.CreateClone(attributes));
-            });
-
-            foreach (PatternInstanceElement container in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-            {
+                PatternInstanceElement container = field.Element;
+                if (!field.IsVariable)
+                {
+                    // Fields come from any depth, and each clone is parented to the single new
+                    // container, so any nesting in the grid is flattened.
+                    attributes.Children.AddElement(container.CreateClone(attributes));
+                    continue;
+                }
+
                 // Variables are rebuilt, not cloned: only the fourteen properties listed here
                 // carry over, and anything else on the source variable is not copied.
                 PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
@@ -135,15 +148,18 @@
             // added here, so attributes and variables go into that existing child.
             PatternInstanceElement columns = instance.Children.FirstOrDefault();
 
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(delegate(PatternInstanceElement att)
+            // One pass in source order here too, so switching back and forth keeps the sequence.
+            foreach (LevelField field in GetFieldsInOrder())
             {
-                // As in the other direction, attributes from any depth of the free-style level end
-                // up as direct children of one container.
-                columns.Children.AddElement(att.CreateClone(columns));
-            });
-
-            foreach (PatternInstanceElement flow in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-            {
+                PatternInstanceElement flow = field.Element;
+                if (!field.IsVariable)
+                {
+                    // As in the other direction, attributes from any depth of the free-style level
+                    // end up as direct children of one container.
+                    columns.Children.AddElement(flow.CreateClone(columns));
+                    continue;
+                }
+
                 // The property list mirrors the one in ConvertGridToFreeStyle, so a property added
                 // to one direction must be added to the other for round trips to keep it.
                 PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
@@ -171,5 +187,47 @@
             // Puts the grid level back at the index the free-style level held.
             parent.Children.MoveElement(instance, index);
         }
+
+        // Returns the attributes and variables found at any depth of BaseElement, both kinds
+        // together, in the order a reader meets them from top to bottom.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LevelField> GetFieldsInOrder()
+        {
+            PatternInstanceElement level = (PatternInstanceElement)BaseElement;
+            List<LevelField> fields = new List<LevelField>();
+
+            foreach (PatternInstanceElement att in level.SelectElements(".//attribute"))
+                fields.Add(new LevelField { Element = att, IsVariable = false, Position = GetPosition(level, att) });
+            foreach (PatternInstanceElement variable in level.SelectElements(".//variable"))
+                fields.Add(new LevelField { Element = variable, IsVariable = true, Position = GetPosition(level, variable) });
+
+            fields.Sort(ComparePositions);
+            return fields;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetPosition(PatternInstanceElement level, PatternInstanceElement element)
+        {
+            // Stops at the level, whose own index means nothing once it is out of its parent.
+            List<int> position = new List<int>();
+            for (PatternInstanceElement current = element; current != null && current != level; current = (PatternInstanceElement)current.Parent)
+                position.Insert(0, current.Index);
+            return position;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComparePositions(LevelField x, LevelField y)
+        {
+            int shared = Math.Min(x.Position.Count, y.Position.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = x.Position[i].CompareTo(y.Position[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // One field lies inside the other: the outer one goes first.
+            return x.Position.Count.CompareTo(y.Position.Count);
+        }
     }
 }
